Speeding up a building does not match what the player pays for. The price is taken from one work's time left, but once the gold is spent construction, upgrade and demolition are all finished. A building under demolition with an upgrade still running is priced by the upgrade, yet the demolition ends too. A building with nothing in progress is still put through payment and counted as a speedup.

A speedup should charge for one work and finish only that one, with demolition taking precedence over an upgrade. An idle building should cost nothing and record nothing.

RequestSpeedup makes two decisions that ought to agree and do not. First it chooses a time left to price: construction if the state is Constructing, otherwise the upgrade if IsUpgrading, otherwise DemolishTimeLeft. Then, in the callback handed to SpendCurrencies, it calls FinishConstruction, FinishUpgrade and FinishDemolishing one after another, whichever of them was priced. The choice made for the price is never carried over to the finish, and that is the cause of the problem.

The gap shows when two works overlap. InProgress tests the state and IsUpgrading as separate conditions, so a building can at least in principle be Demolishing while IsUpgrading is true. Take one with 600 seconds of demolition left and 30 seconds of upgrade left. Today left becomes 30, the player pays for 30 seconds, and the callback then calls FinishDemolishing as well, so the long work ends at the price of the short one. With the new logic the work is the demolition, left is 600, and only FinishDemolishing is called.

The second gap is the last branch of the price. DemolishTimeLeft is used for anything that is neither being constructed nor upgraded, which includes a building that is simply standing. Suppose that value is 0 for such a building: today a cost is still worked out from 0, SpendCurrencies is called, and its callback raises the speedup count and records a gold spend for a work that does not exist. Under the new logic the method returns before any cost is worked out, so neither the currencies nor the statistics are touched.

I want one place that says which work the building is under, and both the price and the finish reading from it. A small private enum with None, Construction, Upgrade and Demolition does that, with a private property that derives the value from the state and IsUpgrading. Reordering the conditional that picks the time and adding an InProgress check would repair the price, but the callback would still finish everything, and the two orderings could drift apart again later.

For the order, construction stays first, as it is now. Demolition goes ahead of an upgrade because the upgrade has no point once the building is gone, and a player who speeds up a building being torn down most likely wants the tearing down finished. Any label elsewhere that shows a speedup price for such an overlap probably picks its own time left, and it still has to be checked that it puts demolition first too.

The work is read once, before the payment, and the callback uses that captured value. SpendCurrencies can show a popup on a shortage, so the callback probably may run some time after the request. Reading the work again at that point could finish something other than what was priced. If the priced work has run out on its own in the meantime, the matching finish method is still called, just as it is today; I leave that case alone, because the payment is already made by then.

InProgress can rest on the same property without changing its answer: it is true exactly when the state is Constructing or Demolishing or IsUpgrading is true, which is the condition it spells out now. That matters because the building popup uses it to choose between the busy text and the reason an upgrade is refused. The two statistics calls stay in the callback, in the same order and ahead of the finish, and the name and signature of RequestSpeedup do not move.

Tests should cover each work alone, checking that it is priced by its own time left and is the only one finished. A building both demolishing and upgrading should be charged for the demolition, with FinishUpgrade not called by the speedup. An idle building should leave the gold, the speedup count and the gold spend as they were. It is also worth asserting InProgress for all four situations, since it now depends on the shared choice.

@@ -17,6 +17,11 @@
 	private RWBuildingProperties props;
 	private bool placedNow;
 
+	/// <summary>
+	/// The timed works a building can be under.
+	/// </summary>
+	private enum TimedWork { None, Construction, Upgrade, Demolition }
+
 	public override IBuildingProperties Props
 	{
 		get { return props ?? (props = new RWBuildingProperties(name)); }
@@ -27,7 +32,22 @@
 	/// </summary>
 	public bool InProgress
 	{
-		get { return state == BuildingState.Constructing || state == BuildingState.Demolishing || IsUpgrading; }
+		get { return CurrentWork != TimedWork.None; }
+	}
+
+	/// <summary>
+	/// The one work a speedup is for. A demolition goes before an upgrade, which is lost with
+	/// the building anyway.
+	/// </summary>
+	private TimedWork CurrentWork
+	{
+		get
+		{
+			return state == BuildingState.Constructing ? TimedWork.Construction
+				: state == BuildingState.Demolishing ? TimedWork.Demolition
+				: IsUpgrading ? TimedWork.Upgrade
+				: TimedWork.None;
+		}
 	}
 
 	/// <summary>
@@ -39,21 +59,35 @@
 	}
 
 	/// <summary>
-	/// Pays gold for the time left of the construction, upgrade or demolition (a popup names a
-	/// shortage) and finishes it at once.
+	/// Pays gold for the time left of the construction, demolition or upgrade (a popup names a
+	/// shortage) and finishes that work alone at once. An idle building pays nothing.
 	/// </summary>
 	public void RequestSpeedup()
 	{
-		double left = state == BuildingState.Constructing ? ConstructionTimeLeft : IsUpgrading ? UpgradeTimeLeft : DemolishTimeLeft;
+		TimedWork work = CurrentWork;
+		if (work == TimedWork.None)
+		{
+			return;
+		}
+		double left = work == TimedWork.Construction ? ConstructionTimeLeft : work == TimedWork.Demolition ? DemolishTimeLeft : UpgradeTimeLeft;
 		Currencies cost = RWCurrencies.BuildingSpeedupCosts(left);
 		SingletonMonobehaviour<GameState>.InstanceAs<RWGameState>().SpendCurrencies(cost, () =>
 		{
 			var stats = GameStats.InstanceAs<RWGameStats>();
 			stats.IncrementSpeedupsUsedCount();
 			stats.AddGoldSpend("dmnd_building", cost);
-			FinishConstruction();
-			FinishUpgrade();
-			FinishDemolishing();
+			switch (work)
+			{
+				case TimedWork.Construction:
+					FinishConstruction();
+					break;
+				case TimedWork.Demolition:
+					FinishDemolishing();
+					break;
+				case TimedWork.Upgrade:
+					FinishUpgrade();
+					break;
+			}
 		}, null, true);
 	}
 
